In the teleport message handler, the check that a dead entity is playing its dying animation sits under four levels of nested conditions, so the error report it leads to is hard to find and easy to break. Make the handling read as a straight sequence. Behaviour must stay the same: the position is still applied first, and the same error is logged in the same cases.

HandleData applies the new cell info with SetEntityCellInfo and then, for a dead entity, tries to establish which animation is playing. To reach the error it passes through four nested conditions: the entity is dead, the animator exists, the clip info array has at least one element, and the first element has a clip. Only inside the innermost one does it read the clip name, return if the name contains "_die", and otherwise build the message. None of the four conditions has an else branch, and nothing follows the outer block, so failing any of them simply means the method ends. The nesting carries no information beyond that.

I want each of these conditions to become an early return, stated the way the method already treats a missing entity with `if (!entity) return;`. The "_die" test is already an early exit in the middle of the nest, so today the two styles are mixed. Once they are all exits, the method reads as move the entity, leave unless there is something to report, then report. The array check and the clip check both ask whether there is a clip to inspect, so they fit in one condition. I considered pulling the clip lookup into a helper, but it would have a single caller and would need its own "no clip" result, which is more to read than the two lines it would replace.

The inversion needs care. The present test `stateInfo != null && stateInfo.Length > 0` becomes `stateInfo == null || stateInfo.Length == 0`, and `!stateInfo[0].clip` has to come after both so that short-circuiting still protects the index. The clip test stays the implicit boolean one rather than turning into a comparison. The guard on IsDead must stay below SetEntityCellInfo, since a dead entity is moved too.

Take a dead entity whose first clip is named "hero_idle". Today all four conditions hold, the name lacks "_die", and LoggerHelper.Error is called once with the eid, type, clip name, flag and both times. With the guards, none of them fires and the same call is made with the same text and the same false argument. If the clip is "hero_die", both forms return before the log. If the clip info array is empty, today the third condition fails and the method falls out at the end; with the guards it returns at the combined check, again with no log and no index access.

The message type CLIENT_ENTITY_POS_TELEPORT is mapped to this class by the string "EntityPosTeleportPluto", so the class name has to stay as it is, and it does. A test should pin down that a living entity and a dead one are both moved, that a dead entity with no animator, no clip info or an empty clip slot logs nothing, that a "_die" clip logs nothing, and that any other clip logs exactly one error. It should also cover a dead entity that is not an EntityFightable, where the flag in the message reads "null".

@@ -38,37 +38,25 @@
             if (!entity) return;
             // The new position is applied before the death check, so a dead entity is moved too.
             entity.SetEntityCellInfo(cellInfo);
-            if (entity.IsDead)
-            {
-                var animator = entity.animator;
-                if (animator != null)
-                {
-                    var stateInfo = animator.GetCurrentAnimatorClipInfo(0);
-                    if (stateInfo != null && stateInfo.Length > 0)
-                    {
-                        if (stateInfo[0].clip)
-                        {
-                            string animName = stateInfo[0].clip.name;
-                            // A playing dying animation counts as expected for a dead entity and
-                            // produces no log.
-                            if (animName.Contains("_die"))
-                            {
-                                return;
-                            }
+            if (!entity.IsDead) return;
+            var animator = entity.animator;
+            if (animator == null) return;
+            var stateInfo = animator.GetCurrentAnimatorClipInfo(0);
+            if (stateInfo == null || stateInfo.Length == 0 || !stateInfo[0].clip) return;
+            string animName = stateInfo[0].clip.name;
+            // A playing dying animation counts as expected for a dead entity and
+            // produces no log.
+            if (animName.Contains("_die")) return;
 
                           
-                            var fightable = entity as GameLogic.EntityFightable;
-                            string flag = fightable == null ? "null" : fightable.stateFlag.ToString();
-                            float dieTime = entity.lastDeadTime;
-                            float time = UnityEngine.Time.time;
-                            // The log records eid, entity type, current clip, state flag (or
-                            // "null" for non-fightable entities), death time and current time. The
-                            // false argument is passed straight to LoggerHelper.Error.
-                            LoggerHelper.Error("传送!, eid=" + entity.eid + ", entityType=" + entity.entityType + ", 当前动作=" + animName + ", 当前stateFlag=" + flag + ", 死亡时间=" + dieTime + ", 当前时间=" + time, false);
-                        }
-                    }
-                }
-            }
+            var fightable = entity as GameLogic.EntityFightable;
+            string flag = fightable == null ? "null" : fightable.stateFlag.ToString();
+            float dieTime = entity.lastDeadTime;
+            float time = UnityEngine.Time.time;
+            // The log records eid, entity type, current clip, state flag (or
+            // "null" for non-fightable entities), death time and current time. The
+            // false argument is passed straight to LoggerHelper.Error.
+            LoggerHelper.Error("传送!, eid=" + entity.eid + ", entityType=" + entity.entityType + ", 当前动作=" + animName + ", 当前stateFlag=" + flag + ", 死亡时间=" + dieTime + ", 当前时间=" + time, false);
         }
         internal static Pluto Create()
         {
